The runner can tap and drag, but a tap always holds still for only three frames, so there is no way to script a long press on an object or a screen point. Input lines should support pressing and holding for a given number of seconds.

Today `Do` knows `tap`, `drag`, `wait`, `click`, `button` and `show`. Anything else falls to the default branch and prints "unknown line: …". A tap goes through `Touch` with zero moves. That gives a Began step, exactly three Stationary steps and an Ended touch followed by two steps. At 30 frames a second that is about a tenth of a second of contact. Any behaviour that waits for a finger to rest longer, such as a long press or a hold to charge, cannot be reached from an input line. So "hold ball 2" currently prints "unknown line: hold ball 2" and touches nothing.

I am adding a `hold` command with the same point syntax as `drag`, turned around. The last word is the time in seconds. Before it there are either two numbers (four words in all) or the object name made of the words between, so "hold Ads Button 1.5" still finds "Ads Button". I considered giving `Touch` an extra stationary count, but `Touch` is public and its tap and drag behaviour should stay exactly as it is. A separate `Hold` method keeps the existing paths untouched. It feeds Began, then one Stationary touch per frame for the held time, then Ended with the same two trailing steps a tap gets.

The number of frames is the seconds divided by `Host.FrameTime`, rounded, and never fewer than one. That way "hold ball 0" or a negative time is still a real, brief press rather than a Began that ends at once. With the frame time set in `Start` to 1/30, "hold ball 2" gives 60 Stationary steps, so 63 `Host.Step` calls in all. "hold 960 540 0.5" gives 15. The output line reads like the others: "hold (x, y) for 2 s on ball". The seconds are echoed as written, the way `wait` does it. A time that is not a number fails in `F` with a FormatException, and an unknown name fails in `Find` with an ArgumentException. `Line` already reports both as the line, a colon and the message.

A test should check that a held touch stays on its object through every Stationary frame, and that the step count matches the seconds.

@@ -67,6 +67,14 @@
 				Say("drag " + from + " to " + to + Under(from));
 				Touch(from, to, 15);
 				break;
+			case "hold":
+				// The last word is the time held in seconds. The point is either two numbers (four
+				// words) or the name made of the words between: "hold ball 2" gives "ball".
+				Vector2 held = w.Length == 4 && IsNumber(w[1]) ? new Vector2(F(w[1]), F(w[2])) : ScreenPoint(string.Join(" ", w.Skip(1).Take(w.Length - 2)));
+				float seconds = F(w[w.Length - 1]);
+				Say("hold " + held + " for " + w[w.Length - 1] + " s" + Under(held));
+				Hold(held, seconds);
+				break;
 			case "wait":
 				Say("wait " + w[1] + " s");
 				Host.Run(F(w[1]));
@@ -123,6 +131,24 @@
 		}
 		Input.Feed(new Touch { fingerId = 0, position = to, phase = TouchPhase.Ended });
 		// The Ended touch is followed by two steps, one more than any other phase gets.
+		Host.Step();
+		Host.Step();
+	}
+
+	/// <summary>A long press: a touch that begins at p, holds still there for the given seconds and
+	/// ends there. The Ended touch gets the same two steps as in Touch.</summary>
+	public static void Hold(Vector2 p, float seconds)
+	{
+		Input.Feed(new Touch { fingerId = 0, position = p, phase = TouchPhase.Began });
+		Host.Step();
+		// At least one Stationary step, so a zero or negative time is still a brief press.
+		int frames = Math.Max(1, (int)Math.Round(seconds / Host.FrameTime));
+		for (int i = 0; i < frames; i++)
+		{
+			Input.Feed(new Touch { fingerId = 0, position = p, phase = TouchPhase.Stationary });
+			Host.Step();
+		}
+		Input.Feed(new Touch { fingerId = 0, position = p, phase = TouchPhase.Ended });
 		Host.Step();
 		Host.Step();
 	}
